Returning to a scene that holds its own AudioManager can flip the mixer back to the small snapshot. The duplicate destroys itself but still runs the rest of Start. The extra copy should go away quietly and leave the live manager's mixer state untouched.

Start keeps a single manager through the static singleAudioManager. The first instance claims it. Any later instance whose gameObject differs calls Destroy(gameObject), but Start does not stop there. Destroy is deferred, so the duplicate goes on to add cats, clock, taylor and garden to its own slaves list. It then calls small.TransitionTo(0f) and marks itself DontDestroyOnLoad. The last two steps hurt. The mixer is probably the same asset that the surviving manager drives, so the duplicate's zero-second transition overrides whatever snapshot the live manager has just chosen.

Take a door that loads Level_0. It sends "Level_0" to changeSnapshot, which starts big.TransitionTo(.5f) and calls resetSmall to put cats, clock, taylor and outside at -80. If the new scene brings its own AudioManager and that copy's Start runs after this, the mixer today ends up on small. The player then hears the small mix in the big room. With the fix, the duplicate's Start ends right after Destroy, and the mixer stays on big with the parameters resetSmall set. The first manager behaves exactly as before. It claims the static, fills slaves, applies small at once and survives scene loads.

The simplest remedy is to return right after Destroy. I considered moving the snapshot call into the first branch only. That would still leave the duplicate filling slaves and calling DontDestroyOnLoad on an object that is already being torn down. It would also spread the "am I the survivor" check over several places. An early return keeps the rule in one spot. The duplicate may still run one Update before it disappears. That only copies music.timeSamples onto the duplicate's own sources, which are about to go, so it needs no change.

The header comment claims Start fills slaves and applies the small snapshot. That now holds only for the surviving manager, so I am correcting it to say what a second manager does. A test should load a scene containing a second AudioManager after changeSnapshot("Level_0"). It should assert that mix.currentSnapshot.name is still "big" and that only one manager remains. The existing check that a fresh start lands on "small" should still pass unchanged.

@@ -3,7 +3,9 @@
  * destination name, and sets exposed parameters from the player's interact progress counters.
  * Every frame it keeps the ambient sources in slaves sample-aligned with the music source. Door
  * scripts reach changeSnapshot through SendMessage with the name of the scene they load. Start has
- * to run first, because it fills slaves and applies the small snapshot.
+ * to run first, because it fills slaves and applies the small snapshot. A second manager that
+ * arrives with a reloaded scene destroys itself in Start and does nothing else, so it never
+ * resets the mixer or touches the manager that is already alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,10 @@
             singleAudioManager = gameObject;
         }
         else if (singleAudioManager != gameObject){
+            // Destroy is deferred, so stop here: running the rest of Start would push the
+            // shared mixer back to small over the snapshot the live manager just chose.
             Destroy(gameObject);
+            return;
         }
         //see if this fixes the audio problem
         slaves.Add(cats);
